Deleting or reordering a level goes wrong quietly when something fails. If the level list cannot be saved, the preview already shows the change although it never reached disk, and nothing on screen says so. Choosing a target position that no longer exists, because a level was deleted while the order panel was open, ends in a bare index exception.

A change that cannot be saved should be undone, with the shown level left alone, the label saying the save failed and the reason logged. A vanished position should give a clear warning, return the selection to the current level and keep the panel open.

Both operations that alter the level list work in the same order today: they edit the helper's live list, move levelIndex, call ChangeLevelData, and only then call SaveLevelData. Nothing guards that last call. If writing throws, the exception leaves the button handler after the list and the view have already moved on, so the player sees a successful delete or swap while the disk probably still holds the old list. The lost change would then only surface the next time the levels are loaded.

The second failure is in ReorderLevel, which passes levelOrderDropdown.value straight on as an index. AdjustLevelOrder sets that value when the panel opens, but nothing here checks it again when the player confirms. The scene set-up hands DeleteCurrentLevel and ReorderLevel to the same group of buttons, so a delete between opening the panel and confirming is probably possible. Whether the panel covers the delete button in every scene still has to be checked, but the index deserves a check either way.

Take five levels with levelIndex 1 and the order dropdown on its fifth entry, value 4. One level is deleted and four remain. Confirming now reads levelList[4] from a list whose last index is 3, so an ArgumentOutOfRangeException escapes and CloseLevelPanel is never reached. The player sees an open panel that does nothing. With the check, the console says "Cannot move level 2 to position 5: only 4 levels remain.", the dropdown goes back to value 1, and the panel stays open for another choice.

For the failed save I considered keeping the change in memory and marking it as unsaved. That leaves an awkward corner: after deleting the only level there is nothing left to delete or swap, so no further action would retry the save. Undoing the change is simpler to explain. The list goes back to what it was before the action, and the player can repeat the same action once the cause is gone.

Undoing is easiest if saving comes before levelIndex moves and before ChangeLevelData runs. On failure the level on screen then needs no reload, because the view never left it. On success the same list is saved and the same level is shown as today; only the order of those two steps differs. For a swap of indexes 1 and 3 with a failing save, today's lines end with the levels exchanged and levelIndex at 3. The new ones put both levels back, leave levelIndex at 1, and add " (save failed)" to the label.

Undoing a delete means keeping a reference to the removed level and inserting it at the same index. This relies on GetLevelList returning the helper's own list, which the header comment describes and the reorder code already depends on. DeleteLevel probably does no more than remove the entry, and that is worth confirming. I also can't promise what a write that fails halfway leaves in the file; putting the list back in memory doesn't repair a damaged file, and that belongs in the helper.

I catch System.Exception because the storage behind SaveLevelData is the helper's business, and file, permission and serialisation errors all call for the same response. The whole exception goes into the log, so the cause isn't lost. If the helper swallows its own errors, this path never runs, so that should be checked too. The label is rebuilt before the suffix is added, otherwise two failures in a row would show it twice. After a failed reorder save the panel now closes, since the call returns normally, and the label carries the message.

A test should make saving throw and then assert that the list order, its length and levelIndex are unchanged after both a delete and a swap, and that two failures leave a single suffix. Another should cover the stale position with the values above. The check must also let a target equal to levelIndex through, even with an empty list where both are 0, so that confirming there still closes the panel.

@@ -3,7 +3,8 @@
  * shows the selected one in an UnrollBallGame. levelIndex is the shared cursor: buttons and
  * dropdowns change it and then call ChangeLevelData, which loads that level (or null when none
  * remain) and refreshes the label and dropdown. Deletion and reordering edit the helper's live
- * list and then save it to disk.
+ * list and then save it to disk; a change that cannot be saved is undone and reported in the
+ * label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,15 @@
             UnrollBallLevel other = levelList[value];
             levelList[value] = level;
             levelList[levelIndex] = other;
+            if (!TrySaveLevelData())
+            {
+                levelList[levelIndex] = level;
+                levelList[value] = other;
+                ShowSaveFailure();
+                return;
+            }
             levelIndex = value;
             ChangeLevelData();
-            levelDataHelper.SaveLevelData();
         }
         private void InitLevel()
         {
@@ -121,10 +128,38 @@
                     nextIndex = 0;
                 }
             }
+            List<UnrollBallLevel> levelList = levelDataHelper.GetLevelList();
+            UnrollBallLevel deleted = levelList[levelIndex];
             levelDataHelper.DeleteLevel(levelIndex);
+            if (!TrySaveLevelData())
+            {
+                levelList.Insert(levelIndex, deleted);
+                ShowSaveFailure();
+                return;
+            }
             levelIndex = nextIndex;
             ChangeLevelData();
-            levelDataHelper.SaveLevelData();
+        }
+        // Returns false, with the reason logged, when the list could not be saved; the caller then
+        // undoes its change.
+        private bool TrySaveLevelData()
+        {
+            try
+            {
+                levelDataHelper.SaveLevelData();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Saving the levels failed, the change is undone: " + e, this);
+                return false;
+            }
+        }
+        private void ShowSaveFailure()
+        {
+            // Rebuilds the label first, so that repeated failures do not repeat the suffix.
+            UpdateLevelText();
+            textLevel.text += " (save failed)";
         }
         //打开调整关卡顺序的面板
         public void AdjustLevelOrder()
@@ -188,7 +223,17 @@
         public void ReorderLevel()
         {
             // The order dropdown's value is the target index for the current level.
-            OnLevelOrderChanged(levelOrderDropdown.value);
+            int value = levelOrderDropdown.value;
+            int count = levelDataHelper.GetLevelCount();
+            // The position may be gone if a level was deleted while the panel was open.
+            if (value != levelIndex && value >= count)
+            {
+                Debug.LogWarning(string.Format("Cannot move level {0} to position {1}: only {2} levels remain.", levelIndex + 1, value + 1, count), this);
+                levelOrderDropdown.value = levelIndex;
+                levelOrderDropdown.RefreshShownValue();
+                return;
+            }
+            OnLevelOrderChanged(value);
             CloseLevelPanel();
         }
         public void CheckLevelConnection()
